A picture placed on a chart page is always stretched to the box inside its border, so a portrait or logo is distorted whenever the box has other proportions, and the object's horizontal and vertical alignment do nothing. Its square corners also paint over the rounded border, and lines thinner than half a unit get less room than they are drawn with. Let each picture be stretched, fitted whole, or cropped to fill, following the alignment and counting in page object comparison. Existing pictures stay stretched. Borders must stay uncovered; every object may reserve slightly more room for very thin lines.

The image object does very little today. After the border is drawn, its drawRect calls DrawImage with rectInsideBorder(rect) as the destination, and WPF scales the source to that rectangle on each axis separately. Nothing looks at the picture's own width and height, so the result is only right when the box happens to have the same proportions as the picture.

A concrete case shows how bad it gets. Take a picture 100 wide and 200 high, a box of 200 by 100 at the origin, no margin, and a double border of lineWidth 1. borderWidth gives 3, so the content area starts at (3, 3) and measures 194 by 94. The picture is scaled by 1.94 across and 0.47 down, which makes a face more than four times too wide relative to its height.

The base class already carries alignmentPositionHorizontal and alignmentPositionVertical, and the comment on them says the wheel and grid map them to their views' alignment. The image object ignores both. That is harmless while the picture fills the box exactly, but as soon as proportions are kept there is spare room, or overflow, and these two settings are the natural place to say where it goes. I don't want a second pair of placement settings beside them.

So I want three ways to map the picture: stretching as now, fitting the whole picture, and cropping it to cover the area. Stretch has to be the default. Pages people have already laid out were arranged with that behaviour, and quietly changing them would move or shrink pictures they have accepted. A boolean for keeping proportions would be smaller, but it cannot tell fitting from cropping, and both are things people want from a photo in a frame, so an enum named in the style of BorderType is the better shape.

The arithmetic is the same for the two new modes. I compute the horizontal and vertical scales that would fill the area, then take the smaller one to fit or the larger one to crop, and apply it to both axes. For the example, fitting uses 0.47 and gives a picture 47 by 94; centred, it starts at x = 76.5 and y = 3. Cropping uses 1.94 and gives 194 by 388; centred, it starts at y = -144, and the middle 94 units are what remains visible.

Placement then reduces to one formula per axis. The slack is the area length minus the picture length. Right or bottom adds all of it, centre adds half, and anything else adds none, which matches how the existing code treats other values as left or top. The slack is negative when cropping, and the formula still works: bottom alignment in the example puts the picture at y = -291, so its lower edge lands exactly on the lower edge of the area and the top is what gets cut.

Cropping needs a clip, and that leads to the second weakness. The border is drawn with rounded corners, but the picture is a plain rectangle drawn after it. With a cornerRadius of 6 in the same example, the inner outline's centre line is 2.5 in from the box, so its corner arc is centred on (8.5, 8.5) and its stroke covers distances from 5.5 to 6.5. The picture's corner at (3, 3) is about 7.78 from that centre, so it paints straight across the arc. Every framed picture with visibly rounded corners loses part of its border this way.

The inner edge of the stroke has a radius of cornerRadius less half the stroke. That holds for a single line and also for the inner outline of a double line, because drawBorder uses the same cornerRadius for both. Clipping the picture to the content rectangle with that radius leaves the whole stroke visible. In the example the clip has a radius of 5.5 around the same centre. Drawing the border after the picture instead is tempting, but the outer outline carries the fill, so it would cover the picture. With BorderType_None there is no curve to follow, and the radius is zero, so an unframed picture keeps its square corners.

I apply the clip only to the picture. A wheel or an aspect grid may well put captions or glyphs close to the corners, and cutting text there would be worse than letting it touch a line. The radius is a protected member of the base so the border rules stay together, but only the image object uses it.

The clip is only correct if the content area really begins where the stroke ends, and for thin lines it doesn't. drawBorder floors the pen at 0.5 but insets by the raw lineWidth, and borderWidth also uses the raw value. With a single line of 0.2 the pen is 0.5 wide and centred at 0.1, so it runs from -0.15 to 0.35, while the content starts at 0.2. The picture covers part of the line and the line spills outside the box. Using one effective stroke width for the pen, the insets and borderWidth makes the line run from 0 to 0.5 with the content starting at 0.5.

That last correction touches every object that uses the base borderWidth, not just pictures. For a lineWidth of 0.5 or more the numbers are identical, since the floor does nothing there. Below it, a single line reserves 0.5 and a double line 1.5, so a wheel or grid gives up a sliver of room. I think that is right, because the border really does occupy that space, and having two answers for the same thickness is what caused the overlap in the first place.

There are a few degenerate cases. If margins and border use up the whole box, the content area has zero width or height and there is nothing to paint, so the image object returns after the border. An ImageSource can also report no size, for instance a DrawingImage without a drawing; dividing by it would give infinite scales, so that falls back to the full area, as stretching does. In a fitted picture the bands beside it show the border's fill when there is a border, and the page behind when there isn't, because drawBorder paints nothing for BorderType_None.

Two objects that differ only in how they scale their picture are visibly different, so isEqualToPageObject on the image object should say so, in the way the wheel adds its own setting. I leave the alignment out of that comparison, since treating it differently from the other objects is a separate question. The code that saves and loads pages probably needs to learn the new setting before a choice survives a reload; that still has to be checked, and with Stretch as the default, older pages load as they look now.

Tests should pin down the destination rectangle for the 100 by 200 picture in all three modes and at each alignment, including the negative offsets when cropping. They should also check that the border corner pixels keep the line color with a framed picture, that an unframed picture still reaches its corners, that borderWidth is 0.5 for a single line of 0.2 and still 3 for a double line of 1, and that a sourceless DrawingImage draws without throwing.

@@ -4,6 +4,8 @@
  * a chart wheel or an aspect grid inside the area that the border and margin leave. Drawing goes
  * through drawRect: the base stores frameDrawn and contentFrameDrawn and rebuilds calculatedCharts
  * from the page charts, and each subclass then calls drawBorder and renders into rectInsideBorder.
+ * The image can be stretched, fitted or cropped to that area and is clipped to the rounded inner
+ * edge of the border.
  * The wheel and grid keep one WPF view each, set it up again on every draw and paint it into the
  * DrawingContext with DrawFrameworkElement. Colors pass through reverse-video and monochrome
  * rules, and static helpers build glyph items and date or time text.
@@ -31,6 +33,26 @@
 namespace RalreVia.Rendering.Pages;
 
 /// <summary>
+/// How AGPageObjectImage maps its picture onto the area inside the border.
+/// </summary>
+public enum PageImageScaling
+{
+    /// <summary>
+    /// Fills the area exactly and ignores the picture's own proportions; this is the default.
+    /// </summary>
+    PageImageScaling_Stretch,
+    /// <summary>
+    /// Keeps the proportions and shows the whole picture, leaving bands free on one axis when the
+    /// area has another shape.
+    /// </summary>
+    PageImageScaling_Fit,
+    /// <summary>
+    /// Keeps the proportions and covers the whole area, cutting off what overflows on one axis.
+    /// </summary>
+    PageImageScaling_Crop
+}
+
+/// <summary>
 /// Base for page items; holds border, color and chart-selection settings, plus frameDrawn,
 /// contentFrameDrawn and calculatedCharts, which always reflect the most recent drawRect call.
 /// </summary>
@@ -50,7 +72,8 @@
     public double marginWidth { get; set; }
     /// <summary>
     /// Wheel and grid map these to their views' alignment; RightOrBottom means right when
-    /// horizontal and bottom when vertical.
+    /// horizontal and bottom when vertical. The image uses them to place a fitted picture and to
+    /// choose which part of a cropped one stays visible; a stretched picture ignores them.
     /// </summary>
     public AlignmentPosition alignmentPositionHorizontal { get; set; }
     public AlignmentPosition alignmentPositionVertical { get; set; }
@@ -91,24 +114,34 @@
     }
 
     /// <summary>
-    /// Thickness used by the border: lineWidth for a single line, and two lines plus one lineWidth
-    /// gap for a double line (lineWidth 1 gives 3). Zero for no border. This matches the strokes
-    /// drawBorder lays down.
+    /// Thickness used by the border: one stroke for a single line, and two strokes plus a gap of
+    /// the same width for a double line (lineWidth 1 gives 3). Zero for no border. It is built on
+    /// borderStrokeWidth, so it matches the strokes drawBorder lays down for thin lines too.
     /// </summary>
     public virtual double borderWidth
     {
         get
         {
-            double lineDiff = lineWidth;
+            double stroke = borderStrokeWidth;
+            double strokeGap = stroke;
             double diff = borderType switch
             {
-                BorderType.BorderType_SingleLine => lineWidth,
-                BorderType.BorderType_DoubleLine => (lineWidth * 2) + lineDiff,
+                BorderType.BorderType_SingleLine => stroke,
+                BorderType.BorderType_DoubleLine => (stroke * 2) + strokeGap,
                 _ => 0
             };
 
             return diff;
         }
+    }
+
+    /// <summary>
+    /// Width a border line is really drawn with: lineWidth with a floor of 0.5, so a lineWidth of
+    /// 0.2 is drawn, and takes up room, as 0.5.
+    /// </summary>
+    protected double borderStrokeWidth
+    {
+        get { return Math.Max(0.5, lineWidth); }
     }
 
     /// <summary>
@@ -170,6 +203,24 @@
     {
         double inset = borderWidth + marginWidth;
         return Inset(rect, -inset, -inset);
+    }
+
+    /// <summary>
+    /// Corner radius of the border's inner edge, which is where rectInsideBorder begins. Both
+    /// outlines of a double line are drawn with cornerRadius on their centre line, so the inner
+    /// edge is half a stroke tighter for either border type. Zero when there is no border.
+    /// </summary>
+    protected double contentCornerRadius
+    {
+        get
+        {
+            if (borderType == BorderType.BorderType_None)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, cornerRadius - (borderStrokeWidth * 0.5));
+        }
     }
 
     /// <summary>
@@ -258,17 +309,18 @@
         // cheaply and share them across threads.
         fill.Freeze();
         line.Freeze();
-        // The pen width has a floor of 0.5, but the insets use the raw lineWidth, so a thinner
-        // line can spill slightly outside.
-        var pen = new Pen(line, Math.Max(0.5, lineWidth));
+        // The pen and the insets share one stroke width, so even a line thinner than the pen's
+        // floor stays inside the rect and clear of the content.
+        double stroke = borderStrokeWidth;
+        var pen = new Pen(line, stroke);
         pen.Freeze();
-        Rect outer = Inset(rect, lineWidth * 0.5, lineWidth * 0.5);
+        Rect outer = Inset(rect, stroke * 0.5, stroke * 0.5);
         context.DrawRoundedRectangle(fill, pen, outer, cornerRadius, cornerRadius);
         if (borderType == BorderType.BorderType_DoubleLine)
         {
-            // Moving the inner outline 2 lineWidth in from the outer one leaves a one-line gap, so
-            // the strokes cover 3 lineWidth in total, matching borderWidth.
-            Rect inner = Inset(outer, lineWidth * 2, lineWidth * 2);
+            // Moving the inner outline 2 strokes in from the outer one leaves a one-stroke gap, so
+            // the border covers 3 strokes in total, matching borderWidth.
+            Rect inner = Inset(outer, stroke * 2, stroke * 2);
             if (inner.Width > 0 && inner.Height > 0)
             {
                 context.DrawRoundedRectangle(null, pen, inner, cornerRadius, cornerRadius);
@@ -358,6 +410,22 @@
     }
 
     /// <summary>
+    /// Start of an item on one axis of an area. An item longer than the area gives a negative
+    /// slack, so RightOrBottom then starts before the area and lines up the far edges. Any value
+    /// other than RightOrBottom or Centre starts at the area's own start.
+    /// </summary>
+    protected static double AlignedStart(double areaStart, double areaLength, double itemLength, AlignmentPosition alignmentPosition)
+    {
+        double slack = areaLength - itemLength;
+        return alignmentPosition switch
+        {
+            AlignmentPosition.AlignmentPositionRightOrBottom => areaStart + slack,
+            AlignmentPosition.AlignmentPositionCentre => areaStart + (slack * 0.5),
+            _ => areaStart
+        };
+    }
+
+    /// <summary>
     /// Packs R into the low byte, G next and B into bits 16-23 (R=0x12, G=0x34, B=0x56 becomes
     /// 0x563412), maps the value, and unpacks it in the same order. Alpha is taken from the input
     /// and is not passed to the mapping.
@@ -530,12 +598,16 @@
 }
 
 /// <summary>
-/// Draws the border, then stretches the image into the area inside it; with no image only the
-/// border is drawn.
+/// Draws the border, then the image in the area inside it, scaled as imageScaling says and clipped
+/// to the border's rounded inner edge; with no image only the border is drawn.
 /// </summary>
 public class AGPageObjectImage : AGPageObject
 {
     public ImageSource image { get; set; }
+    /// <summary>
+    /// Stretch ignores the alignment positions; Fit and Crop place the picture by them.
+    /// </summary>
+    public PageImageScaling imageScaling { get; set; } = PageImageScaling.PageImageScaling_Stretch;
 
     public AGPageObjectImage()
     {
@@ -546,10 +618,56 @@
     {
         base.drawRect(rect, context, pageCharts);
         drawBorder(rect, context);
-        if (image != null)
-        {
-            context.DrawImage(image, rectInsideBorder(rect));
-        }
+        Rect innerRect = rectInsideBorder(rect);
+        if (image == null || innerRect.Width <= 0 || innerRect.Height <= 0)
+        {
+            return;
+        }
+
+        // The clip cuts the overflow of a cropped picture and keeps square picture corners from
+        // painting over the rounded border.
+        var clip = new RectangleGeometry(innerRect, contentCornerRadius, contentCornerRadius);
+        clip.Freeze();
+        context.PushClip(clip);
+        context.DrawImage(image, ImageRectInArea(innerRect));
+        context.Pop();
+    }
+
+    /// <summary>
+    /// Adds only imageScaling to the base comparison; the picture itself is not compared.
+    /// </summary>
+    public override bool isEqualToPageObject(AGPageObject other)
+    {
+        if (base.isEqualToPageObject(other) && other is AGPageObjectImage otherImage)
+        {
+            return imageScaling == otherImage.imageScaling;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destination of the whole picture, which for Crop reaches outside the area. A 100x200 picture
+    /// in a 194x94 area becomes 47x94 with Fit and 194x388 with Crop.
+    /// </summary>
+    private Rect ImageRectInArea(Rect area)
+    {
+        // A source without a size, such as an empty DrawingImage, has no proportions to keep.
+        if (imageScaling == PageImageScaling.PageImageScaling_Stretch || image.Width <= 0 || image.Height <= 0)
+        {
+            return area;
+        }
+
+        double scaleX = area.Width / image.Width;
+        double scaleY = area.Height / image.Height;
+        double scale = imageScaling == PageImageScaling.PageImageScaling_Crop ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+        double width = image.Width * scale;
+        double height = image.Height * scale;
+        return new Rect(
+            AlignedStart(area.X, area.Width, width, alignmentPositionHorizontal),
+            AlignedStart(area.Y, area.Height, height, alignmentPositionVertical),
+            width,
+            height);
     }
 }
 
